The configuration base class says several things more than once. The same naming-rule suppression is spelled out in full on both login properties, the rule against combining AdministrationCode and CompanyCode is worded twice in different ways, and the lazy creation of the communicator is described in two places around a longer null check than it needs. Copies like these drift apart when only one is changed. Please have each stated once and simplify GetCommunicator. Property names, the suppressed rule and the obsolete marking stay. Callers still share one communicator per configuration, and simultaneous first calls remain unsynchronized.

The class is small, but it repeats itself in three ways. LoginUserName and LoginPassword each carry a SuppressMessage attribute with the same three strings. The comments on AdministrationCode and CompanyCode both give the rule about choosing between them, one saying not to use both and the other only saying to use either. The lazy creation of the communicator is explained on the _communicator field and again inside GetCommunicator, where the warning about threads sits apart from the field it concerns.

None of this is a functional fault. The cost comes later: someone adjusts one suppression or one wording and leaves the other behind. The administration rule already shows this, since only the AdministrationCode comment says outright that the two must not be combined. I want one home for each fact and no effect on the properties, because the CommunicatorBase constructor copies LoginUserName, LoginPassword, AdministrationCode, CompanyCode and others by name.

For the suppression I prefer private constants to moving a single attribute up to the class. An attribute on the type would be shorter, but whether it covers the members depends on the analysis tool in use, and it could also hide the same finding on later properties. With constants, each property keeps its own attribute and the scope stays exactly as it is. Attribute arguments accept constants, and the compiler writes their values, so LoginPassword is still suppressed with "Microsoft.Naming", "CA1726:UsePreferredTerms" and "Login". Renaming the properties to satisfy the rule is out of the question, as they are public.

For the administration codes, the full rule belongs on AdministrationCode, because CompanyCode is the deprecated one. CompanyCode keeps its own facts, namely that it identifies the administration indirectly and exists for compatibility, and then points to AdministrationCode. I correct the two misspelled words in that comment while rewording it. I add no check that rejects both codes being set: today both can be assigned without complaint, and a tidy-up should not begin to refuse a configuration that loads now.

GetCommunicator can become one return statement using the null-coalescing operator with an assignment on its right side. I considered Lazy<T>, but its usual mode synchronizes creation and remembers an exception from the factory, and it would need a constructor to hook up the abstract CreateCommunicator. That is a change of behaviour and more code, not a simplification. I also use the older operator form rather than the compound assignment, since that one needs a newer language version than the project may be set to.

Take a fresh configuration whose CreateCommunicator returns an object A. Under the present lines the first call finds null, stores A and returns A, and the second call finds A and returns it without creating anything. The new expression does the same in both calls. If CreateCommunicator throws on the first call, the assignment never happens in either form, so the field stays null and the next call tries again. RequestFactory, which casts a configuration section to this base class and calls GetCommunicator, therefore keeps getting the shared instance.

The one subtle point is two threads making the first call together. Today each can create an instance, say A and B, and the final return reads the field again, so the thread that created A may be handed B. In the new form a thread that creates an instance returns that very instance. That outcome is already possible today, so nothing new can be observed, only one of the chance results disappears. The last assignment still decides what later callers receive. The warning about this moves to the field comment, where it sits beside the statement that the instance is shared.

A test should use a small derived configuration that counts calls to CreateCommunicator, call GetCommunicator twice, and assert the same reference and a count of one. A second case should throw on the first creation and succeed on the next, confirming that a failure is not remembered. GetCommunicator is internal, so the test project probably needs access to internals, and it will meet the obsolete warning. For the suppression, running the code analysis and seeing no naming finding on the two login properties is enough.

@@ -9,20 +9,30 @@
     public abstract class CommunicatorConfigurationBase
     {
         /// <summary>
+        /// Arguments of the CA1726 suppression on the login properties. The names LoginUserName and
+        /// LoginPassword are public, so the rule is suppressed rather than followed.
+        /// </summary>
+        private const string NamingCategory = "Microsoft.Naming";
+        private const string PreferredTermsRule = "CA1726:UsePreferredTerms";
+        private const string LoginTerm = "Login";
+
+        /// <summary>
         /// This is filled lazily by GetCommunicator. One configuration instance therefore shares a
         /// single communicator across all callers.
+        /// The null check in GetCommunicator is not synchronized. Two threads calling at the same
+        /// time can each create a communicator, and only the last one assigned is kept.
         /// </summary>
         private CommunicatorBase _communicator;
 
         /// <summary>
         /// Username that AV Server will login with. Each request can have its own username or override this username.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login")]
+        [SuppressMessage(NamingCategory, PreferredTermsRule, MessageId = LoginTerm)]
         public string LoginUserName { get; set; }
         /// <summary>
         /// Password for the given username
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login")]
+        [SuppressMessage(NamingCategory, PreferredTermsRule, MessageId = LoginTerm)]
         public string LoginPassword { get; set; }
         /// <summary>
         /// Impersonates given user. Users must have impersonation rights
@@ -33,12 +43,19 @@
         /// </summary>
         public bool UseAVDefaultAdministration { get; set; }
         /// <summary>
-        /// Code to identify the administration. Use either this or CompanyCode. Do not use both.
+        /// Code to identify the administration.
         /// </summary>
+        /// <remarks>
+        /// Use either this or CompanyCode. Do not use both.
+        /// </remarks>
         public string AdministrationCode { get; set; }
         /// <summary>
-        /// Code to identify the administration indirectly, by identifying the company to get the admin for. Use of tis is deprecated and for compitibility with old communicator. Use either AdministrationCode or CompanyCode.
+        /// Code to identify the administration indirectly, by identifying the company to get the admin for.
         /// </summary>
+        /// <remarks>
+        /// Use of this is deprecated and for compatibility with old communicator.
+        /// See AdministrationCode for the rule on choosing between the two.
+        /// </remarks>
         public string CompanyCode { get; set; }
         /// <summary>
         /// Application Id to get access to, typically AV. This access should be enabled for the licence and user you are trying to login with.
@@ -53,13 +70,7 @@
         [Obsolete("Use the constructor of the communicator that accepts a configuration object to create an instance of the communicator.")]
         internal CommunicatorBase GetCommunicator()
         {
-            // The null check is not synchronized. Two threads calling at the same time can each
-            // create a communicator, and only the last one assigned is kept.
-            if (_communicator == null)
-            {
-                _communicator = CreateCommunicator();
-            }
-            return _communicator;
+            return _communicator ?? (_communicator = CreateCommunicator());
         }
         /// <summary>
         /// Function to create the Communicator based on the configuration
